The bill lists one row per item record of the current level, but each row only takes its place in the list when its instance finishes loading. Nothing guarantees those loads finish in the order the records come, so the bill can list items out of order, which reads oddly next to the fixed coin and goal rows. The rows should always appear in the same order as the level's item records.

SetPanelDisplay walks the records returned by GetItemRecordByLevel and starts one Addressables.InstantiateAsync for each, parented to content. The row is filled in the Completed callback. Unity appends each new child at the end of content's children as its instance is created. So the vertical order of the bill is the order in which the async operations finish, not the order of the records. The records are most likely kept in the order the items were handled during the level, and that is the order a player expects to read them in.

I want the order to follow the records while each row still shows up as soon as it is ready. I could chain the operations so each waits for the one before it. That would slow the whole bill down and couple every row to the slowest one. I could also collect every result and lay the rows out only once all operations have finished. That delays every row until the last one loads. Instead I keep a GameObject array with one slot per record, captured by every callback along with the record's index. Each completion stores its instance in its own slot and then walks the array from the top, setting sibling indices 0, 1, 2 and so on for the slots that are filled. A row that arrives early sits above the later ones. A row that arrives late slides into its place between rows already shown. The loop becomes an indexed for loop so the index and the record can be captured per iteration. The comment that talks about record being captured per iteration needs updating to mention the ordering. The rows are still filled inside the callback exactly as today: same sign, colour, localized name and price.

For edge cases, empty slots are skipped, so nothing depends on how many rows have loaded so far. The check uses Unity's null comparison, which also treats an already destroyed row as missing. OnOpened destroys earlier rows at the start, and that destruction is deferred to the end of the frame. If I assign sibling indices from 0, the new rows still keep the right order relative to each other, and the stale children go away anyway. With no records the array is empty and no operation starts, just as today. A failed load would already break the existing callback when it reads op.Result, and I leave that alone.

An example: the level has record A, a success with price 5, then record B, a failure with price 3. If B's instance finishes first, the bill today shows "-3" above "+5". With the new ordering, B first lands at index 0. When A arrives, A takes index 0 and B moves to 1, so the bill reads "+5" then "-3". If A finishes first, both versions give "+5" then "-3".

A test should finish the instantiations in reverse order and check that the child order of content matches the record order. It should also check that a single record ends up at index 0.

@@ -133,11 +133,17 @@
 
     private void SetPanelDisplay(){
         List<ItemRecord> currentLevelRecords = PlayerData.Instance.GetItemRecordByLevel(currentLevel.levelIndex);
-        foreach(var record in currentLevelRecords){
+        // One slot per record, so rows can be kept in record order whatever order they load in.
+        GameObject[] rows = new GameObject[currentLevelRecords.Count];
+        for(int i = 0; i < currentLevelRecords.Count; i++){
+            var record = currentLevelRecords[i];
+            int rowIndex = i;
             // Each row is filled in its completion callback, so it appears once its instance has
-            // loaded, and record is captured per iteration. A successful record shows "+price" in
-            // the positive colour and a failed one "-price" in the negative colour.
+            // loaded, and record and rowIndex are captured per iteration. The row is then moved to
+            // its record's position among the rows loaded so far. A successful record shows
+            // "+price" in the positive colour and a failed one "-price" in the negative colour.
             Addressables.InstantiateAsync(billObj, content, false, true).Completed += op => {
+                rows[rowIndex] = op.Result;
                 RefItem refItem = GameData.Instance.GetRefItemById(record.itemRefId);
                 UIObject entry = op.Result.GetComponent<UIObject>();
                 TextMeshProUGUI entryName = entry.TryGetComponent<TextMeshProUGUI>("entryName");
@@ -146,8 +152,23 @@
                 entryName.text = LocalizationManager.GetLocalizedText(refItem.itemName);
                 entryValue.color = record.success ? positiveColor : negativeColor;
                 entryValue.text = sign + record.price;
+                PlaceRowsInRecordOrder(rows);
 
             };
         }
     }
+
+    /// <summary>
+    /// Orders the loaded rows under content by their record position, skipping rows not loaded yet.
+    /// </summary>
+    private void PlaceRowsInRecordOrder(GameObject[] rows){
+        int siblingIndex = 0;
+        foreach(var row in rows){
+            if(row == null){
+                continue;
+            }
+            row.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
+        }
+    }
 }
